In the point picker, power-line points can be filtered by type. If the type checkboxes hide every point, the name list goes blank, but the coordinates of the last chosen point stay in the boxes and OK still accepts it. The caller then receives a point that the user can no longer see, possibly one from another set. When no name is left to pick, the dialog should behave as it does for an empty set: no chosen point, zeros in the boxes, and no confirming by button or Enter. Ticking a type again should bring its points back.

The dialog has two ways to end up with an empty name list, and it treats them differently. If the set holds no points, both `UpdateComboxAndData` overloads empty the list, put 0 in the three boxes and set `ReturnPt` to null. If the power-line set does hold points but the checkboxes reject all of them, the power-line overload only blanks the text of `cmbList`. Everything else about the previous choice survives.

The cause is where the emptiness test sits. The power-line overload checks `ptLib.Count` before it filters, so it asks whether the set has points, while what matters to the user is whether the list has names. After the filter it checks `cmbList.GetItems().Count`, but the else branch there does a fraction of the work the first branch does.

Take a set with two points, F1 of type `PT_FACE` and Z1 of type `PT_Z`, with F1 chosen. Clearing `chkVZNot1` leaves [Z1], which becomes the chosen point. Clearing `chkZ` as well leaves no names. Under the present lines `ptLib.Count` is 2, so the early branch is skipped, the loop adds nothing, and the text goes blank. `ReturnPt` is still Z1, its coordinates are still in the boxes, and OK stays enabled because the setter ties it to `value != null`. Pressing OK hands back Z1.

With the new lines the same clicks give an empty `selectedpts`, so the dialog clears the choice: `ReturnPt` is null, the boxes read 0 and the setter disables OK. Ticking `chkZ` again filters to [Z1] and the first name is selected as before, so recovering takes one click.

The worse case crosses sets. Suppose a stake point is chosen, all four type boxes are cleared, and the user moves to the power-line set. The list is blank, yet `ReturnPt` is still the stake point. The comment in the BLH branch says each case casts `ReturnPt` to the point type of the current set, so the point must come from that set. A stake point under the power-line set breaks that rule, and switching to BLH then probably fails outright. Clearing the choice restores the rule, because that branch is entered only when `ReturnPt` is not null. I extend the comment to say what upholds it.

I want one definition of "nothing is chosen", so the clearing goes into a small method, `ClearChosenPoint`, used by both overloads. It does what the empty-set branches do today and also blanks the text of `cmbList`, which the filtered-out branch already does. The plain overload has the same weak else branch at its end. It adds one name per point, so I do not expect that branch to run for a non-empty set, but leaving a second, partial version of clearing there would invite the same mistake again.

In the power-line overload I move the test after the loop and drop the early one. An empty set simply runs the loop zero times and lands in the same place, so one check covers both situations. Copying the five clearing statements into the last else branch would also work, but it would keep two tests and a third copy of the clearing, and that duplication is how the branches drifted apart.

The filter itself is four branches that each repeat the same pair of adds. Since the emptiness decision now depends on what the loop collects, I prefer one place where a name and its point are added together. The type-to-checkbox mapping moves into `IsTypeShown`, with the same mapping: `PT_FACE` under `chkVZNot1`, `PT_Z` under `chkZ`, `PT_DirectPt` under `chkGD`, anything else under `chkV2`. Names and `ResultPoints` still grow in step and in set order, so a list index still maps straight to a point.

Disabling the button may not be enough. `RegistAccelerator` binds Enter directly to `btnOK_Click`, and that handler sets `DialogResult.OK` without looking at `ReturnPt`. Whether `AddKey` respects a disabled button still has to be checked. If it does not, Enter on an empty list would return OK with a null point, and this fix would make that situation more common by turning stale points into null. So the handler itself refuses while `ReturnPt` is null and leaves the dialog open.

That refusal matters to the callers. After an OK, several of them read `ReturnPt.Xyh` straight away, for example in `ctlLength` and `frmIndirectB`, so an OK without a point would be a crash there. With the guard, an OK always comes with a point. `ReturnPt` can now be null after a cancel where an old point used to linger; callers that read it only on OK are unaffected, and I still have to check that none reads it after a cancel.

I considered ignoring the last checkbox click, so that at least one type always stays ticked. That does not solve it: a set made only of `PT_FACE` points is emptied by clearing `chkVZNot1` even while the other three remain ticked. It would also take away a harmless action. Having the `ReturnPt` getter compare against the list would hide the stale point from callers but leave its coordinates on screen and OK enabled.

I leave the selection rule alone. When names remain after a filter change, the first one is chosen, as today, even if the previously chosen point is still in the list. Keeping the earlier choice might be nicer, but it is a different request and would change results for people who are not hitting this problem.

Several comments need to follow. The file's opening comment should say what an empty list means for `ReturnPt`, the boxes and OK. The note in the `ReturnPt` setter gives the empty set as its example and should include the filtered case. The note about shortcut keys says that Enter confirms, which is now true only when a point is chosen.

A test should pin down the two-point example: with both matching boxes cleared, `ReturnPt` is null, the boxes hold 0 and OK is disabled; with `chkZ` ticked again, Z1 is chosen. It should also cover moving from a chosen stake point to a fully filtered power-line set and then switching to BLH without an error, pressing Enter on an empty list and finding the dialog still open, and a partial filter where index 0 gives the first remaining point. An empty set should keep giving zeros and a null point.

@@ -6,7 +6,9 @@
  * CmbList_EgetData then fills the three coordinate boxes, as XYH or BLH, through
  * rdoXYH_CheckedChanged. For power-line points the four type checkboxes filter the list, and
  * ResultPoints keeps the filtered points in list order so that a list index maps straight to a
- * point. Callers choose the set through PointListSelectIndex or DefatultListSelectIndex before
+ * point. Whenever the set is empty or the checkboxes hide every point, nothing is chosen:
+ * ReturnPt is null, the boxes show 0 and OK is refused. Callers choose the set through
+ * PointListSelectIndex or DefatultListSelectIndex before
  * showing the dialog; Initialize applies that choice and Release forgets it.
  */
 using System;
@@ -122,6 +124,12 @@
 
         private void btnOK_Click(object b, EventArgs c)
         {
+            // Enter is bound to this handler as well as the button, so an empty list is refused
+            // here too and the dialog stays open.
+            if (ReturnPt == null)
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -174,8 +182,8 @@
             private set
             {
                 this._returnPt = value;
-                // OK stays disabled while no point is chosen, for example when the chosen set is
-                // empty.
+                // OK stays disabled while no point is chosen, that is, when the chosen set is
+                // empty or the type checkboxes hide all of its points.
                 this.btnOK.Enabled = value != null;
             }
         }
@@ -384,8 +392,9 @@
                 if (ReturnPt != null)
                 {
                     // Each case casts ReturnPt to the point type of the current set, so ReturnPt
-                    // must have come from that same set; store and power points give Blh84, and
-                    // control points give Blh.
+                    // must have come from that same set; ClearChosenPoint drops the point of the
+                    // previous set when the current one shows no name. Store and power points give
+                    // Blh84, and control points give Blh.
                     switch (cmbSet.SelectedIndex)
                     {
                         case 0:
@@ -479,11 +488,7 @@
             // also disables OK.
             if (ptLib.Count == 0)
             {
-                cmbList.ClearItem();
-                txtB.data = 0;
-                txtL.data = 0;
-                txtH.data = 0;
-                ReturnPt = null;
+                ClearChosenPoint();
                 return;
             }
             else
@@ -506,73 +511,70 @@
                 }
                 else
                 {
-                    cmbList.Text = "";
+                    ClearChosenPoint();
                 }
             }
         }
         private void UpdateComboxAndData(List<PowerPoint> ptLib)
         {
-            if (ptLib.Count == 0)
-            {
-                cmbList.ClearItem();
-                txtB.data = 0;
-                txtL.data = 0;
-                txtH.data = 0;
-                ReturnPt = null;
-                return;
-            }
-            cmbList.GetItems().Clear();
             List<string> selectedpts = new List<string>();
             foreach (PowerPoint item in ptLib)
             {
-                // PT_FACE is shown under chkVZNot1, PT_Z under chkZ, PT_DirectPt under chkGD, and
-                // every other type under chkV2.
-                if (item.PointType == PointType.PT_FACE)
-                {
-                    if (this.chkVZNot1.Checked)
-                    {
-                        selectedpts.Add(item.PointName);
-                        ResultPoints.Add(item);
-                    }
-                }
-                else if (item.PointType == PointType.PT_Z)
-                {
-                    if (this.chkZ.Checked)
-                    {
-                        selectedpts.Add(item.PointName);
-                        ResultPoints.Add(item);
-                    }
-                }
-                else if (item.PointType == PointType.PT_DirectPt)
-                {
-                    if (this.chkGD.Checked)
-                    {
-                        selectedpts.Add(item.PointName);
-                        ResultPoints.Add(item);
-                    }
-                }
-                else
-                {
-                    if (this.chkV2.Checked)
-                    {
-                        selectedpts.Add(item.PointName);
-                        ResultPoints.Add(item);
-                    }
-                }
-
-            }
+                // The name and the point are added together, so a list index always maps to the
+                // point at the same index in ResultPoints.
+                if (IsTypeShown(item))
+                {
+                    selectedpts.Add(item.PointName);
+                    ResultPoints.Add(item);
+                }
+            }
+            // Tested after the filter, so an empty set and a set whose points are all hidden by
+            // the checkboxes end up in the same state.
+            if (selectedpts.Count == 0)
+            {
+                ClearChosenPoint();
+                return;
+            }
+            cmbList.GetItems().Clear();
             cmbList.SetItems(selectedpts);
-            if (cmbList.GetItems().Count > 0)
-            {
-                cmbList.SelectedIndex = 0;
-                CmbList_EgetData();
-            }
-            else
-            {
-                // When the checkboxes filter out every point, the list is left with no items and
-                // blank text.
-                cmbList.Text = "";
-            }
+            cmbList.SelectedIndex = 0;
+            CmbList_EgetData();
+        }
+
+        /// <summary>
+        /// 判断定位点的类型是否已勾选显示
+        /// </summary>
+        private bool IsTypeShown(PowerPoint pt)
+        {
+            // PT_FACE is shown under chkVZNot1, PT_Z under chkZ, PT_DirectPt under chkGD, and
+            // every other type under chkV2.
+            if (pt.PointType == PointType.PT_FACE)
+            {
+                return this.chkVZNot1.Checked;
+            }
+            if (pt.PointType == PointType.PT_Z)
+            {
+                return this.chkZ.Checked;
+            }
+            if (pt.PointType == PointType.PT_DirectPt)
+            {
+                return this.chkGD.Checked;
+            }
+            return this.chkV2.Checked;
+        }
+
+        /// <summary>
+        /// 列表中没有可选的点时，清空列表、坐标和已选的点
+        /// </summary>
+        private void ClearChosenPoint()
+        {
+            cmbList.ClearItem();
+            cmbList.Text = "";
+            txtB.data = 0;
+            txtL.data = 0;
+            txtH.data = 0;
+            // Also disables OK.
+            ReturnPt = null;
         }
 
         private void LoadPoints<T>(string _path, DataCollection<T> ptLib) where T : HDPoint
@@ -587,8 +589,8 @@
         /// </summary>
         protected override void RegistAccelerator()
         {
-            // L opens a file, Enter confirms and Escape cancels, through the same handlers as the
-            // buttons.
+            // L opens a file, Enter confirms if a point is chosen and Escape cancels, through the
+            // same handlers as the buttons.
             AddKey(btnLoadPts, Keys.L, new EventHandler(OpenFile));
             AddKey(btnOK, Keys.Enter, new EventHandler(btnOK_Click));
             AddKey(btnClose, Keys.Escape, new EventHandler(btnClose_Click));
